A photo repair pass gives up on a photo after one failed attempt, then clears the stored repair request anyway. A brief outage of the backup service or the TLR link therefore leaves photos missing, with nothing left to ask for them again. Stopping the daemon during a photo is also treated as a mere photo failure.

Photos that fail for a possibly passing reason should be tried again a few times, spaced out, within the same pass. If some still fail, the request must stay stored. Photos the backup does not hold must not be retried, a half-written file must not count as repaired, and cancellation must end the pass promptly with the request kept.

The download loop takes a number out of `listToDo` with `Dequeue` before anything is attempted. Whatever goes wrong after that lands in a catch that writes a warning and lets the loop go on. The number is gone from the queue at that point, and nothing else remembers it.

That would be tolerable if the stored request survived, but it does not. Once the loop drains, the "mirroring-photo" value is set to null and flushed, however many warnings were written on the way. A request therefore counts as fulfilled as soon as every photo has been tried once, which is not the same as every photo being repaired.

Take a queue of ten photos where number 4812 gets a 503 from the backup service. Today the non-success branch throws with the response body, the error is wrapped with the masked URL, a warning is logged, and the remaining photos follow. After the tenth, the request is cleared and 4812 stays missing. With the new behaviour the attempt reports failure, 4812 goes into `failedPhotos`, the pass waits 300000 ms, and a second round starts with a total of 1, so progress reads "0/1".

Not every failure deserves that. A 404 means the backup does not hold the photo, and asking again a few minutes later is pointless. Worse, if a 404 counted as a failure to be kept, one photo lost for good would keep the request stored forever. So the per-photo attempt has to tell its caller whether a new try makes sense, and a 404 answers no. The warning for it keeps its present text and its wrapping exception.

The other quiet exit is the condition that moves on when a file was found, when the daemon is not the TLR, or when there is no backup URL. Those cases settle the photo today without a warning, and I keep them settled. If a non-TLR daemon gets an empty answer without an exception, I read that as the TLR having nothing to give, which is probably right, and the photo is not retried. An exception on the same path, such as a link dropping midway, does lead to a retry.

Cancellation is the second fault, and it has the same cause. The per-photo catch takes every `Exception`, so a cancellation raised while a photo is being handled becomes a warning, and the loop head never looks at the token. Inside the hour window and with a live connection, no `Task.Delay` is reached either. The loop can then burn through the whole queue with one warning per photo and clear the request at the end, which is the worst moment to forget it.

I deal with this in three spots that belong together. The loop head checks the token before each turn, the HTTP call receives the token so that a slow download does not hold up a stop, and the per-photo catch checks the token before it logs. If a stop was asked for, an `OperationCanceledException` leaves the method and reaches the general handler, which already skips the clearing. An HTTP timeout also surfaces as a cancellation exception, but without our token being set, so it stays an ordinary failure and is retried.

For the retry itself I considered putting a failed number straight back at the end of `listToDo`. With one photo left that would hammer the service without pause, and it would need a counter per photo to ever stop. Rounds are simpler: failures collect in a second queue, and when the main one empties, the second takes its place after a wait. A single round counter limits everything to three attempts per photo, with waits of five and then ten minutes.

Since a retry goes through the same loop, it also obeys the same hour window and the same TLR connection check. If the window closes during a wait, the retry sleeps like any other photo. Had I put a small retry loop inside the per-photo code instead, both checks would have been bypassed, and one troublesome photo would have held back all the ones behind it.

When failures remain after the third round, I throw an `LException` just before the clearing. That may look blunt, but the general handler is already the place where a pass ends without clearing its request, so this uses the existing rule instead of adding a second one. The log then carries one error line with the number of photos left and the number of attempts. A later pass rebuilds its list from the photos whose files are missing, so I do not need to store the failed numbers, and the stored format stays as it is.

Retrying brings up one more point, the half-written file. On the backup path the old files are deleted and the stream is then saved. If the save breaks midway, something truncated may probably remain on disk, and the next attempt would ask `GetPhotoFileAsync` first and could take it for a good file. So once the deletion has happened, a failure deletes the files for that number again. Nothing of value is lost, because the earlier files were already gone by then.

The per-photo code moves into its own method, `RepairOnePhotoAsync`. At its present depth, with a `continue` in the middle and two nested handlers, there is no clean way to give a verdict to the loop. As a method it returns true when the photo is settled and false when another attempt may help. I thought about an enumeration with three outcomes, but the loop only ever asks one question, so a boolean with a clear summary is enough. `RepairPhotos` keeps its signature, and `SyncBddStep`, which command code compares against, is not involved.

There are costs I accept. If the backup service is down for a long time, a large queue now produces up to three warnings per photo instead of one, and the pass holds its slot for at least fifteen minutes more. Stopping early after a run of failures would shorten that, but a cluster of bad photos at the head of the list could then starve the rest. It also remains to be checked how soon the caller starts a new pass when the request is still stored; an error in the scan already leaves it in that state today.

A test should pin down the verdicts and the fate of the request. A 503 followed by a success must end with the file present and the request cleared. Three 503 answers must leave the request stored after exactly three calls for that photo. A 404 must cause one call only and still let the request be cleared. Cancelling during a download must stop before the next photo and keep the request, and a save that throws must leave no file behind. The waits are constants in minutes, so such a test needs a way to shorten them, and I leave that for when it is written.

@@ -4,8 +4,9 @@
  * stored under "mirroring-photo" and queues every photo number whose local file at the chosen size
  * is missing. It then drains that queue one photo at a time, held back by an hour window and, off
  * the TLR, by the TLR connection. On the TLR with a backup URL, each photo still absent is fetched
- * over HTTP and written to disk. A lock on RepairingPhotoTraitment lets only one run proceed at a
- * time.
+ * over HTTP and written to disk. Photos whose attempt failed are tried again in later rounds, and
+ * the stored request is kept if some still fail after the last one. A lock on
+ * RepairingPhotoTraitment lets only one run proceed at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,21 @@
         public delegate void DoThreadWorkHandler(ProgressTraitment pgt);
 
         /// <summary>
+        /// Nombre maximum de tentatives par photo au cours d'une même réparation
+        /// </summary>
+        private const int PhotoRepairMaxRounds = 3;
+
+        /// <summary>
+        /// Attente (ms) après la première série de tentatives, multipliée par le numéro de la série
+        /// </summary>
+        private const int PhotoRepairRetryDelay = 300000;
+
+        /// <summary>
         /// Runs one full repair pass under the given ProgressTraitment, whose CancellationToken
-        /// stops the pass and whose Doing scopes report progress. When the pass ends, normally or
-        /// through a caught error, the stored request is cleared only if no exception escaped the
-        /// download loop.
+        /// stops the pass and whose Doing scopes report progress. Photos that fail are tried again
+        /// in later rounds, up to PhotoRepairMaxRounds attempts each. The stored request is cleared
+        /// only if the pass was neither cancelled nor stopped by an error and no photo is still
+        /// failing after the last round.
         /// </summary>
         public async Task RepairPhotos(ProgressTraitment tt)
         {
@@ -151,6 +163,8 @@
                         // download.
                         string backupURL = ps.BackupServiceUrl ?? "";
                         var listToDo = new Queue<long>();
+                        // Photos whose attempt failed in the current round and may succeed later.
+                        var failedPhotos = new Queue<long>();
 
                         // The size comes from the parameters, or else from the global setting
                         // ParamsDiversLocalPhotoSize cast to PhotoSize.
@@ -189,9 +203,12 @@
                         {
                             // Progress is shown as done/total; with total 10 and 7 still queued it
                             // shows "3/10".
+                            // The total is that of the current round.
                             int total = listToDo.Count;
+                            int round = 1;
                             while (listToDo.Count > 0)
                             {
+                                tt.CancellationToken.ThrowIfCancellationRequested();
                                 doingDownload.SetProgress("{0}/{1}", total - listToDo.Count, total);
 
                                 DateTime now = DateTime.Now;
@@ -218,103 +235,44 @@
                                 }
                                 else
                                 {
-                                    long no = 0;
-                                    // The number is dequeued inside the argument and kept in no,
-                                    // declared outside the try, so the warning below can name the
-                                    // failed photo.
-                                    using (var doing = tt.Doing("Réparation photo n°{0}", no = listToDo.Dequeue()))
-                                    {
-                                        try
+                                    // The photo leaves the queue here and comes back in a later
+                                    // round only if its attempt failed for a passing reason.
+                                    long no = listToDo.Dequeue();
+                                    if (!await RepairOnePhotoAsync(tt, ps, photo_sz, backupURL, no).ConfigureAwait(false))
+                                    {
+                                        failedPhotos.Enqueue(no);
+                                    }
+                                    // End of a round: the failed photos become the next queue, so
+                                    // they go through the same hour and connection checks.
+                                    if (listToDo.Count == 0 && failedPhotos.Count > 0 && round < PhotoRepairMaxRounds)
+                                    {
+                                        using (var doingWaitRetry = tt.Doing("Attente avant nouvelle tentative ({0} photos en échec)", failedPhotos.Count))
                                         {
-                                            // Each photo gets its own context, disposed before the
-                                            // next dequeue.
-                                            using (var ctx = await CreateContextAsync(tt))
-                                            {
-                                                string file = await MetierSequencePhoto.GetPhotoFileAsync(ctx, no, photo_sz).ConfigureAwait(false);
-                                                // The backup download is tried only on the TLR with
-                                                // a backup URL and when GetPhotoFileAsync returned
-                                                // no file; in every other case continue moves on,
-                                                // and the photo leaves the queue for good.
-                                                if (file != null && file != "" || !IsTLR || backupURL == "")
-                                                {
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    try
-                                                    {
-                                                        // pour source: lancement connext http
-                                                        using (var ls = await ApiClientsManager.HttpClient.GetAsync(string.Format("{0}/photos/{1}", backupURL, no)).ConfigureAwait(false))
-                                                        {
-                                                            // A 404 becomes a clear "missing from backup" error;
-                                                            // any other failure status throws with the response
-                                                            // body as message.
-                                                            if (ls.StatusCode == HttpStatusCode.NotFound)
-                                                            {
-                                                                throw new LException("La photo {0} est absente de la sauvegarde sécurisée !", no);
-                                                            }
-                                                            if (!ls.IsSuccessStatusCode)
-                                                            {
-                                                                throw new Exception(await ls.Content.ReadAsStringAsync().ConfigureAwait(false));
-                                                            }
-                                                            // Existing files for this number are deleted only
-                                                            // after the response has proved successful.
-                                                            MetierSequencePhoto.DeletePhotoFiles(this, no);
-                                                            using (var m = await ls.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                                            {
-                                                                string ext = ".jpg";
-                                                                if (ls.Content.Headers.Contains("Content-Disposition"))
-                                                                {
-                                                                    foreach (var hd in ls.Content.Headers.GetValues("Content-Disposition"))
-                                                                    {
-                                                                        // Takes the extension from the Content-Disposition
-                                                                        // file name with quotes trimmed; ".jpg" is kept when
-                                                                        // no usable name is found, and with several headers
-                                                                        // the last non-empty extension wins.
-                                                                        var fileExt = Path.GetExtension((System.Net.Http.Headers.ContentDispositionHeaderValue.Parse(hd).FileName ?? "").Trim('"'));
-                                                                        if (!string.IsNullOrEmpty(fileExt)) ext = fileExt;
-                                                                    }
-                                                                }
-                                                                await MetierSequencePhoto.SavePhotoFileFromStream(this, no, m, ext).ConfigureAwait(false);
-                                                            }
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        var url = backupURL;
-                                                        try
-                                                        {
-                                                            var segs = new Uri(backupURL).Segments;
-                                                            if (segs.Length > 2)
-                                                            {
-                                                                url = backupURL.Replace(segs[1], "****/");
-                                                            }
-                                                        }
-                                                        catch { }
-                                                        throw new LException(ex, "Erreur lors du téléchargement de la photo {0} depuis le service de Backup {1}", no, url);
-                                                    }
-                                                }
-                                            }
+                                            await Task.Delay(PhotoRepairRetryDelay * round, tt.CancellationToken).ConfigureAwait(false);
                                         }
-                                        catch (Exception b)
-                                        {
-                                            // A failure on one photo is only a warning; the photo
-                                            // is not queued again and the loop goes on with the
-                                            // next one.
-                                            tt.Logs.Warning(b, "erreur à la récupération de la photo n°{0} en taille {1}", no, ps.size);
-                                        }
-                                    }
-                                }
-                            }
+                                        round++;
+                                        listToDo = failedPhotos;
+                                        failedPhotos = new Queue<long>();
+                                        total = listToDo.Count;
+                                    }
+                                }
+                            }
+                        }
+
+                        // Photos still failing after the last round: leaving through the handler
+                        // below keeps the stored request for a later pass.
+                        if (failedPhotos.Count > 0)
+                        {
+                            throw new LException("{0} photos n'ont pas pu être récupérées après {1} tentatives, la demande de réparation est conservée", failedPhotos.Count, PhotoRepairMaxRounds);
                         }
 
                         (new PersistentData<string>(this, "mirroring-photo", null) { Data = null }).Flush();
                     }
                     catch (Exception pp)
                     {
-                        // Errors outside the per-photo handler, including cancellation during the
-                        // scan or the waits, land here, skip the clearing of the stored request
-                        // and end the pass.
+                        // Errors outside the per-photo handler, cancellation at any point and
+                        // photos still failing after the last round land here, skip the clearing
+                        // of the stored request and end the pass.
                         tt.Logs.Error(pp, "erreur générale de récupération des photos");
                     }
                 }
@@ -328,5 +286,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes one attempt at getting one photo. Returns true when the photo is settled (present,
+        /// or held by no source) and false when the attempt failed but may succeed later. Failures
+        /// are logged as warnings; only cancellation is thrown to the caller.
+        /// </summary>
+        private async Task<bool> RepairOnePhotoAsync(ProgressTraitment tt, PhotoMirroringParams ps, PhotoSize photo_sz, string backupURL, long no)
+        {
+            // Set when the backup service answers that it does not hold the photo.
+            bool absent = false;
+            // Set once the old files are deleted and the new one is about to be written.
+            bool saving = false;
+            using (var doing = tt.Doing("Réparation photo n°{0}", no))
+            {
+                try
+                {
+                    // Each photo gets its own context, disposed before the next attempt.
+                    using (var ctx = await CreateContextAsync(tt))
+                    {
+                        string file = await MetierSequencePhoto.GetPhotoFileAsync(ctx, no, photo_sz).ConfigureAwait(false);
+                        // The backup download is tried only on the TLR with a backup URL and when
+                        // GetPhotoFileAsync returned no file.
+                        if (file != null && file != "" || !IsTLR || backupURL == "")
+                        {
+                            return true;
+                        }
+                        try
+                        {
+                            // pour source: lancement connext http
+                            using (var ls = await ApiClientsManager.HttpClient.GetAsync(string.Format("{0}/photos/{1}", backupURL, no), tt.CancellationToken).ConfigureAwait(false))
+                            {
+                                // A 404 is final; any other failure status throws with the response
+                                // body as message and may be tried again.
+                                if (ls.StatusCode == HttpStatusCode.NotFound)
+                                {
+                                    absent = true;
+                                    throw new LException("La photo {0} est absente de la sauvegarde sécurisée !", no);
+                                }
+                                if (!ls.IsSuccessStatusCode)
+                                {
+                                    throw new Exception(await ls.Content.ReadAsStringAsync().ConfigureAwait(false));
+                                }
+                                // Existing files for this number are deleted only after the response
+                                // has proved successful.
+                                MetierSequencePhoto.DeletePhotoFiles(this, no);
+                                saving = true;
+                                using (var m = await ls.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                {
+                                    string ext = ".jpg";
+                                    if (ls.Content.Headers.Contains("Content-Disposition"))
+                                    {
+                                        foreach (var hd in ls.Content.Headers.GetValues("Content-Disposition"))
+                                        {
+                                            // ".jpg" is kept when no usable file name is found; with
+                                            // several headers the last non-empty extension wins.
+                                            var fileExt = Path.GetExtension((System.Net.Http.Headers.ContentDispositionHeaderValue.Parse(hd).FileName ?? "").Trim('"'));
+                                            if (!string.IsNullOrEmpty(fileExt)) ext = fileExt;
+                                        }
+                                    }
+                                    await MetierSequencePhoto.SavePhotoFileFromStream(this, no, m, ext).ConfigureAwait(false);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (saving)
+                            {
+                                // A truncated file would pass for a repaired photo next time.
+                                try { MetierSequencePhoto.DeletePhotoFiles(this, no); }
+                                catch { }
+                            }
+                            var url = backupURL;
+                            try
+                            {
+                                var segs = new Uri(backupURL).Segments;
+                                if (segs.Length > 2)
+                                {
+                                    url = backupURL.Replace(segs[1], "****/");
+                                }
+                            }
+                            catch { }
+                            throw new LException(ex, "Erreur lors du téléchargement de la photo {0} depuis le service de Backup {1}", no, url);
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception b)
+                {
+                    // A requested stop is not a photo failure: it must end the whole pass.
+                    tt.CancellationToken.ThrowIfCancellationRequested();
+                    tt.Logs.Warning(b, "erreur à la récupération de la photo n°{0} en taille {1}", no, ps.size);
+                    return absent;
+                }
+            }
+        }
     }
 }
